A series thumbnail is built from the first image of the series only. If that image fails to load, has no pixel data or cannot be decoded, the thumbnail stays empty even when the following images are fine, so a readable series looks broken in the panel. A series should fall back to its next few images, in order, and show the first that gives a picture. The item should expose the image it came from as a bindable ShownInstance. A failed download should end the attempt, so an unreachable server is not asked repeatedly. Thumbnails of a single image must keep showing only that image.

LoadThumbnail settles on one image before it does anything else. It takes _targetInstance when there is one, otherwise element 0 of _targetSeries when the series is not empty, and everything after that depends on this single choice. When file.Load returns false or PixelData is null the method simply returns, and when something throws the exception is logged and the method ends. In every one of those cases _thumbnail keeps whatever it held, which on a first load is null.

For a thumbnail of one image that is right, because there is nothing else it could honestly show. For a series it is too strict. The picture is there to let somebody recognise the series, and the first image is only a convenient representative. One damaged file, or one object without pixels at the head of the series, should not hide the images behind it.

So I want the series case to walk forward from the first image until one of them gives a picture. The panel code creates items both with an instance and with null in its place, so both cases are live, and the existing test on _targetInstance already separates them. With an instance set there is exactly one candidate; with none, the candidates are the leading images of the series; with neither a series nor an instance there are none, and the method does nothing, as it does today.

I considered picking a different representative outright, the middle image for instance. That changes the picture of every healthy series and still leaves one image as a single point of failure. Starting at index 0 and moving on only after a failure means a series whose first image is good does the same work and shows the same picture as before.

The walk needs a bound. Each candidate that is not on disk costs a download, and a series can be long. If every object in it lacks pixel data, an unbounded loop would fetch all of them just to end up with an empty thumbnail. I settle on five, held in a constant beside the fields. The number is a judgement rather than something derived: it gets past a few odd objects at the front and keeps the worst case small.

Download trouble deserves different treatment from image trouble. An unreadable file says something about that file, whereas a failed fetch probably says something about the server, and asking again for four more files may mean four more waits. I therefore let an exception from DownloadFile travel to the outer catch, which logs it and ends the search. The call's result is not examined today, so it may also fail quietly. To cover that, when a candidate gives no picture and its file is still not on disk, I stop there too.

That choice has a price: if the first image cannot be fetched but later ones already lie on disk, the series stays empty. Sorting candidates by whether they are local would fix it, but it would make the chosen image depend on the state of the cache, and that is harder to explain than a plain forward walk. An empty thumbnail here is also what the present code gives, so nothing gets worse.

The exception handling has to be split for this to work. With the single try around everything, an exception while building the picture of the first image would leave the loop altogether. I move the picture building into its own method, which logs the exception and returns null, the same answer it gives for a file that does not load. The fetch becomes a small method as well, with its condition, its lock on instance.LockObject and its arguments to DownloadFile unchanged. The change notifications stay outside the inner catch on purpose: if a handler of PropertyChanged throws, that must not be mistaken for a bad image and send the loop on to the next one.

The field comment says the bitmap is held as object so that the panel's rules run without WPF. I keep to that by having the new method return object as well, so BitmapSource appears in no member signature and remains a local detail of the method that creates it.

Once the picture may come from the second or a later image, nobody can assume any more that it is the first. I expose that as ShownInstance, which is null while there is no picture. Both fields are set before either notification goes out, so a handler of Thumbnail already reads the matching ShownInstance. The extra PropertyChanged event for ShownInstance is something a subscriber may notice, though one that checks the property name is unaffected. TargetInstance has to stay null for a series, because callers test it to tell a series from an image, so reusing it for this would be wrong.

Take a series of 12 images, all on disk, where the first has no pixel data and the second is normal. Today instance is element 0, PixelData is null, the method returns and Thumbnail stays null. With the new behaviour there are five candidates; index 0 gives null but its file exists, so the loop goes on, index 1 gives a bitmap, Thumbnail is announced and ShownInstance is element 1. The remaining images are never opened.

Now take a 3-image series with nothing on disk and a server that does not answer. Today there is one download attempt and an empty thumbnail. The new code has three candidates but still makes one attempt: either the exception ends the loop through the outer catch, or the missing file ends it after the first candidate. For a series of three corrupt local files that throw while decoding, the log receives three entries instead of one, which seems acceptable since each names a different fault.

Dispose has to clear the new field together with the bitmap, otherwise the item would claim to show an image while holding no picture. A second LoadThumbnail that finds nothing leaves the previous picture in place, as now, and since both fields are written only on success they stay consistent with each other. The header, the class summary and the summaries of LoadThumbnail and Dispose all need rewording, because they describe the first image as the only one used or the bitmap as the only thing dropped.

Tests should pin down the order and the limits. A good first image must give ShownInstance equal to element 0 without touching element 1; a bad first and good second must give element 1; five bad images followed by a good one must leave Thumbnail null. An item built with its own unreadable instance must stay empty even when its series holds good images. A failing download must be attempted once only, and after Dispose both Thumbnail and ShownInstance must be null while TargetSeries is still readable.

@@ -2,8 +2,9 @@
  * Holds one entry of the thumbnail panel, either a series or one image of it, and turns that
  * image's DICOM pixels into a small frozen grayscale or RGB bitmap. LoadThumbnail fetches the file
  * when it is not on disk, decodes and downsamples the samples through ImageProcessor, applies the
- * file's window or a full-range one, and announces Thumbnail. Title and IsSelected feed the
- * panel's bindings, and Dispose clears only the bitmap.
+ * file's window or a full-range one, and announces Thumbnail. A series whose first image gives no
+ * picture goes on to its next few, and ShownInstance tells which image was used. Title and
+ * IsSelected feed the panel's bindings, and Dispose clears only the bitmap and ShownInstance.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 namespace Ray.Aproject.ImageViewModule.ViewModels.ThumbnailViewModel
 {
     /// <summary>
-    /// One thumbnail: a series (TargetInstance null, its first image shown) or one image of it.
+    /// One thumbnail: a series (TargetInstance null, the first of its leading images that gives a
+    /// picture shown) or one image of it.
     /// </summary>
     public class DicomThumbnailItemViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -30,6 +32,10 @@
         protected Instance _targetInstance;
         // A frozen BitmapSource, held as object so the panel's rules run without WPF.
         protected object _thumbnail;
+        // The image _thumbnail was made from; null while there is no picture.
+        protected Instance _shownInstance;
+        // A series tries at most this many of its images, since each one may need a download.
+        protected const int MaxTriedImages = 5;
         protected bool _isSelected;
         #endregion
 
@@ -53,6 +59,15 @@
         public object Thumbnail
         {
             get { return _thumbnail; }
+        }
+
+        /// <summary>
+        /// The image the picture was made from, which for a series need not be its first one.
+        /// Null while there is no picture.
+        /// </summary>
+        public Instance ShownInstance
+        {
+            get { return _shownInstance; }
         }
 
         /// <summary>
@@ -89,33 +104,80 @@
 
         /// <summary>
         /// Reads the shown image (downloading it first when needed) into a small picture in its
-        /// own window.
+        /// own window. A series whose first image gives no picture goes on to its next few.
         /// </summary>
         public void LoadThumbnail()
         {
             try
             {
-                // A series thumbnail shows its first image; an empty series gives no picture.
-                Instance instance = _targetInstance ?? (_targetSeries != null && _targetSeries.Count > 0 ? _targetSeries[0] : null);
-                if (instance == null)
-                {
-                    return;
-                }
-                // The file is downloaded when there is no local path or the file is missing; the
-                // instance's lock object keeps the download from running alongside other code
-                // holding the same lock.
-                if (string.IsNullOrEmpty(instance.ImagePath) || !File.Exists(instance.ImagePath))
-                {
-                    lock (instance.LockObject)
+                // An image thumbnail has only its own image to show; a series offers its leading
+                // images in order, and an empty series gives no picture.
+                int candidates = _targetInstance != null ? 1 : (_targetSeries != null ? Math.Min(_targetSeries.Count, MaxTriedImages) : 0);
+                for (int i = 0; i < candidates; i++)
+                {
+                    Instance instance = _targetInstance ?? _targetSeries[i];
+                    if (instance == null)
                     {
-                        AdaptorDataFactory.DownloadFile(!AdministratorConfig.Handle.IsUpload, instance.ImageServerFullPath, instance.ImagePath, false);
+                        continue;
                     }
-                }
+                    // A download that throws ends the search through the catch below, because the
+                    // next image would most likely meet the same trouble.
+                    FetchFile(instance);
+                    object picture = CreatePicture(instance);
+                    if (picture != null)
+                    {
+                        // Both are set before either is announced, so that a handler sees a
+                        // matching pair.
+                        _shownInstance = instance;
+                        _thumbnail = picture;
+                        NotifyPropertyChanged("Thumbnail");
+                        NotifyPropertyChanged("ShownInstance");
+                        return;
+                    }
+                    // A file that is still missing means the download failed without throwing,
+                    // which ends the search as well.
+                    if (!File.Exists(instance.ImagePath))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the image's file unless it is already on disk.
+        /// </summary>
+        protected void FetchFile(Instance instance)
+        {
+            // The file is downloaded when there is no local path or the file is missing; the
+            // instance's lock object keeps the download from running alongside other code
+            // holding the same lock.
+            if (string.IsNullOrEmpty(instance.ImagePath) || !File.Exists(instance.ImagePath))
+            {
+                lock (instance.LockObject)
+                {
+                    AdaptorDataFactory.DownloadFile(!AdministratorConfig.Handle.IsUpload, instance.ImageServerFullPath, instance.ImagePath, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the small frozen bitmap of one image on disk, or returns null when the image
+        /// gives none. Returned as object for the same reason as the field.
+        /// </summary>
+        protected object CreatePicture(Instance instance)
+        {
+            try
+            {
                 RayDicomFile file = RayDicomFile.CreateHandle();
-                // A file that fails to load or has no pixel data leaves the thumbnail empty.
+                // A file that fails to load or has no pixel data gives no picture.
                 if (!file.Load(instance.ImagePath) || file.PixelData == null)
                 {
-                    return;
+                    return null;
                 }
                 // Three or more samples per pixel are treated as RGB; anything else becomes one
                 // gray channel.
@@ -144,12 +206,14 @@
                 BitmapSource source = BitmapSource.Create(width, height, 96, 96, channels == 3 ? PixelFormats.Rgb24 : PixelFormats.Gray8, null, bytes, width * channels);
                 // Freezing lets the bitmap be used on a thread other than the one that created it.
                 source.Freeze();
-                _thumbnail = source;
-                NotifyPropertyChanged("Thumbnail");
+                return source;
             }
             catch (Exception ex)
             {
+                // Caught per image, so that one broken file does not keep a series from trying
+                // its next image.
                 LogWriter.WriteException(ex);
+                return null;
             }
         }
 
@@ -165,11 +229,12 @@
         }
 
         /// <summary>
-        /// Drops the picture; the series and image stay readable.
+        /// Drops the picture and ShownInstance; the target series and image stay readable.
         /// </summary>
         public void Dispose()
         {
             _thumbnail = null;
+            _shownInstance = null;
         }
         #endregion
     }
